The table that records when each type and region was last downloaded has no key and no helpers. Code that stores a new download time has to build a row itself and add it. Nothing stops a second row for the same type and region, and a lookup that expects one row then fails. Reading the time also means scanning the table by hand.

The table should let callers find the row for a type and region, record a new time so each pair keeps a single row, and read the last time back. The read should give nothing, rather than throw, when the pair was never downloaded.

OrdersCacheTimeDataTable adds three columns (typeID, regionID, lastUpdated) and nothing else. Its own comment says there is no key on typeID and regionID, so the table does not stop two rows for the same pair. The file header says only PricesTable sets a primary key and can look a row up by key. Code elsewhere in the program works around this. It creates a stamp with a cast of NewRow and adds it, and it checks freshness with an Any over the rows. A test reads a pair's row with Single, which throws as soon as a second stamp for that pair exists. OrdersCacheTimeRow has no way to test lastUpdated for DBNull, so its cast getter throws on a row whose time was never set.

The need is a supported way to record and read the download time per type and region, with at most one row per pair for the code that uses it.

The obvious alternative the file suggests is a primary key on typeID and regionID, as PricesTable has. I do not want that. It would make a duplicate that already sits in saved data throw ConstraintException when loaded, and it would change what Rows.Add does for existing callers. Those are behaviour changes the task does not ask for.

So I keep the table keyless and add three methods:
- FindBytypeIDregionID scans Rows and returns the first row for the pair, or null.
- SetLastUpdated updates that row's lastUpdated, or builds a new row through NewTypedRow, fills all three columns and adds it.
- GetLastUpdated returns a DateTime? that is null when there is no row or when the row's lastUpdated is unset.

For that last case I add IslastUpdatedNull to OrdersCacheTimeRow, in the style of the Is…Null methods on OrdersRow.

Edge cases in the scan:
- A row in the Deleted state cannot have its current values read; IsNull and the indexer throw for it. I skip such rows by checking RowState first.
- A row whose typeID or regionID is DBNull would make the cast getters throw. I skip those as well.
- If duplicates already exist from older code, the scan returns the first one in Rows. SetLastUpdated then updates only that row.

I leave the other duplicate in place. Removing rows is not what a setter should do, and the existing Any check for freshness still sees a newer time. lastUpdated is added with the default Utc mode, so a Local time passed to SetLastUpdated is converted when stored, the same as a direct assignment today.

Two examples. Say the table holds one row (34, 10000002, 10:00 UTC). Recording 10:05 for that pair the present way adds a second row. The table then has two rows for the pair, and Single over typeID 34 and regionID 10000002 throws InvalidOperationException. With SetLastUpdated(34, 10000002, 10:05) the existing row is changed, the count stays at one, and Single returns it with lastUpdated 10:05. GetLastUpdated(34, 10000030) on that table finds no row and returns null, where a hand-written Single would throw.

Two comments need mending. The file header must stop implying that PricesTable is the only table with any lookup: OrdersCacheTime now finds its row by scanning. The constructor comment should keep its point that the table itself allows duplicates, and add that SetLastUpdated keeps one row per pair.

Nothing existing changes:
- Rows.Add, NewRow and the LINQ queries over the table behave exactly as before.
- The column names and order are untouched, so saved data reads the same.
- The new members are all additive, so every existing caller compiles as it does now.

A test should pin down several things:
- Calling SetLastUpdated twice for one pair leaves a single row holding the second time.
- GetLastUpdated returns null for an unknown pair, and null for a row added with lastUpdated unset.
- Deleted rows are passed over by FindBytypeIDregionID.
- When two rows already exist for a pair, the first one in Rows is the one updated.

@@ -4,7 +4,8 @@
  * and the per-source price rows. Each table derives from a shared generic base that adds its
  * columns and hands out rows of its own row class. Each row class reads and writes its columns
  * through the DataRow indexer with a cast. Only PricesTable sets a primary key and column
- * defaults, so it is the only table here that can look a row up by key.
+ * defaults, so it is the only table here that can look a row up by key; OrdersCacheTime finds
+ * its row for a type and region by scanning its rows instead.
  */
 using System;
 using System.Data;
@@ -117,10 +118,56 @@
                 : base("OrdersCacheTime", b => new OrdersCacheTimeRow(b))
             {
                 // There is no key on typeID and regionID, so the table itself does not stop two
-                // rows for the same pair.
+                // rows for the same pair; SetLastUpdated keeps one row per pair for code that
+                // records times through it.
                 AddColumn("typeID", typeof(int));
                 AddColumn("regionID", typeof(long));
                 AddColumn("lastUpdated", typeof(DateTime));
+            }
+
+            /// <summary>
+            /// The row for the pair, or null when there is none. With no key this is a scan of the
+            /// rows; Deleted rows and rows whose typeID or regionID is unset are passed over. If
+            /// two rows hold the pair, the first in Rows is returned.
+            /// </summary>
+            public OrdersCacheTimeRow FindBytypeIDregionID(int typeID, long regionID)
+            {
+                foreach (OrdersCacheTimeRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("typeID") || row.IsNull("regionID")) continue;
+                    if (row.typeID == typeID && row.regionID == regionID) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Records lastUpdated for the pair: the existing row is updated, or a new one is added,
+            /// so calling this again for the same pair never makes a second row.
+            /// </summary>
+            public OrdersCacheTimeRow SetLastUpdated(int typeID, long regionID, DateTime lastUpdated)
+            {
+                OrdersCacheTimeRow row = FindBytypeIDregionID(typeID, regionID);
+                if (row == null)
+                {
+                    row = NewTypedRow();
+                    row.typeID = typeID;
+                    row.regionID = regionID;
+                    row.lastUpdated = lastUpdated;
+                    Rows.Add(row);
+                }
+                else row.lastUpdated = lastUpdated;
+                return row;
+            }
+
+            /// <summary>
+            /// The time the pair was last downloaded, or null when it has no row or the row's
+            /// lastUpdated is unset.
+            /// </summary>
+            public DateTime? GetLastUpdated(int typeID, long regionID)
+            {
+                OrdersCacheTimeRow row = FindBytypeIDregionID(typeID, regionID);
+                if (row == null || row.IslastUpdatedNull()) return null;
+                return row.lastUpdated;
             }
         }
 
@@ -258,6 +305,10 @@
             public int typeID { get { return (int)this["typeID"]; } set { this["typeID"] = value; } }
             public long regionID { get { return (long)this["regionID"]; } set { this["regionID"] = value; } }
             public DateTime lastUpdated { get { return (DateTime)this["lastUpdated"]; } set { this["lastUpdated"] = value; } }
+            /// <summary>
+            /// Check this before reading lastUpdated on a row that may not have it set.
+            /// </summary>
+            public bool IslastUpdatedNull() { return IsNull("lastUpdated"); }
         }
 
         public class PriceHistoryRow : DataRow
